When a journal is running, the groups panel and status bar validation images are captured without first bringing those controls up to date. The groups panel is grabbed immediately after its tab is activated, so an image can show a half-drawn panel or an old status text. During a journal run, both images should show the current state, so that validation doesn't flag false differences. Captures outside a journal should stay as they are.

The header comment says that when a journal is running, two of the snapshot commands force layout and repaint on the UI thread before capturing. The groups panel and status bar commands are not among them. The groups command calls `MainForm.ActivateGroupTab()` and passes `NamedGroupsControl` to `ImageOperations.GetScreenshot` in the very next statement. The status bar command only checks that the bar exists and then captures the main form. In WinForms, a changed control is normally just invalidated, and its paint message waits until the message loop gets to it. While a journal replays commands back to back, that probably hasn't happened by the time of the capture.

The debug validation code executes the groups panel snapshot and then the status bar snapshot through `Session.Current.ExecuteCommand`. Suppose a journal is running and the groups tab was hidden before. Today the capture follows the activation directly, so the bitmap can contain whatever was on screen before the panel painted. With the change, `PerformLayout` and `Refresh` complete on the panel first, so the bitmap holds the painted panel. The status bar has the same problem with its text: if the previous command has just set a new message, the strip can still show the older one. For the 800x600 capture and 24-pixel bar in the existing comment, the crop still starts at y 577 and is 23 pixels high, but its pixels now come from a freshly painted bar.

I do the work through `Invoke` with a `MethodInvoker`, because the journal may run its commands on a thread other than the UI thread. `Invoke` blocks until the delegate returns, so the screenshot cannot overtake the repaint. `BeginInvoke` would lose that ordering, and a sleep would only guess at the time needed. Pumping messages with `Application.DoEvents` could let unrelated input run in the middle of a replay. `Refresh` repaints the control and its children synchronously, which is exactly what the capture needs.

For the status bar I also call `RecalcLayout` on the `Bar`, because a new text can change the item sizes and a plain repaint would draw them at the old positions. I refresh only the bar and not the whole main form, since only the bar's strip is kept from the capture. This has to happen after the null check, so a form without a status bar still gives no image. In the groups command the refresh must follow the activation, otherwise it would act on a panel that may still be hidden. Both blocks depend on `IsJournalRunning`, so an interactive capture takes the same path as now. The header comment has to change as well, because its "two of them" would no longer be true.

A test should replay a journal that changes a group and the status text, run both snapshots and check that the images show the new content. Stored reference images that were captured in a stale state would probably need to be taken again.

@@ -5,8 +5,8 @@
  * each command it finds. It then writes all registered commands and the ribbon's commands to two
  * text files in the report directory. Each snapshot command derives from
  * AbstractValidateImageCommand and supplies a bitmap through GetBitmap, plus its Name and
- * StatusMessage. When a journal is running, two of them force layout and repaint on the UI thread
- * before capturing.
+ * StatusMessage. When a journal is running, each of them forces layout and repaint on the UI
+ * thread before capturing.
  */
 using System;
 using System.Collections.Generic;
@@ -247,7 +247,20 @@
         {
             // The group tab is activated before the control is captured.
             MainForm.ActivateGroupTab();
-            return ImageOperations.GetScreenshot(MainForm.Instance.NamedGroupsControl);
+            var groupsControl = MainForm.Instance.NamedGroupsControl;
+
+            // During a journal run the newly activated tab may not have been painted yet, so
+            // layout and repaint are completed on the UI thread before the capture.
+            if (Session.Current.IsJournalRunning)
+            {
+                groupsControl.Invoke((MethodInvoker)delegate
+                    {
+                        groupsControl.PerformLayout();
+                        groupsControl.Refresh();
+                    });
+            }
+
+            return ImageOperations.GetScreenshot(groupsControl);
         }
 
         public override string Name
@@ -273,6 +286,18 @@
             Bar statusBar = MainForm.Instance.StatusBar;
             if (statusBar == null)
                 return null;
+
+            // During a journal run the bar may still show an earlier text, so its items are laid
+            // out again and repainted on the UI thread before the capture.
+            if (Session.Current.IsJournalRunning)
+            {
+                ((Control)statusBar).Invoke((MethodInvoker)delegate
+                    {
+                        statusBar.RecalcLayout();
+                        ((Control)statusBar).PerformLayout();
+                        ((Control)statusBar).Refresh();
+                    });
+            }
 
             // The whole main form is captured and the status bar is cut from its bottom edge, one
             // pixel shorter than the bar's display height. With an 800x600 capture and a 24-pixel
